Finding free ports only accepts used ports as single numbers. Anyone who holds whole blocks of used ports, such as the 5000-port ranges handed out to agents, has to unroll every block into individual numbers before asking for the next gap, port or range.

Let all three searches (all gaps, first range of a given size, first free port) also accept used ports as port ranges. The ranges may be unsorted, overlapping, nested or partly outside the limits. Results must match what the unrolled ports would give, and existing calls must behave as they do now.

The three searches in the allocator all take usedPorts as an IEnumerable of int. The gap search sorts those numbers, skips the ones below min, stops above max and walks the rest with previous, the lowest port not yet known to be used. Whatever a caller knows about its ports, it has to arrive as one integer per port.

That is awkward because the answer comes out as ranges. A PortRange returned by one search is the natural thing to remember and to pass to the next, and the example program asks for a block of 5000 ports between 15000 and 65535. To feed that block back in, a caller has to enumerate it, which works because a PortRange yields its ports as integers, but it turns one pair of bounds into 5000 numbers that then get sorted and visited one at a time.

The need is therefore a second way in, not a different answer. I want overloads of FindAvailablePortRanges, FindFirstAvailablePortRange and FindFirstAvailablePort that take used ranges, under the same names and with the same default limits of 0 and 65535. A list of ints and a list of PortRange are different argument types, so a call that passes integers still binds to the int version. A single PortRange passed directly also still goes to the int version, since it is a sequence of integers and not a sequence of ranges. Only a bare null literal would become ambiguous, and that call already fails today.

The cheap option is an overload that flattens the ranges and calls the existing search. It would be correct, but it only moves the unrolling inside and keeps its cost. I prefer to turn the relationship around: a port is a range of one, so the sweep can work on ranges and the int version can map each port to a PortRange with equal bounds. That leaves one sweep to maintain instead of two that may drift apart.

The sweep needs more care with ranges than with single ports. Sorted ports can safely set previous to port + 1 each time, because the next port is never lower. Sorted by Start, a later range can end before an earlier one does. With [2, 9] followed by [4, 5], blindly assigning End + 1 would move previous back from 10 to 6 and report used ports as free, so previous has to take the larger of its current value and End + 1.

Filtering against min changes for a similar reason. SkipWhile is right for sorted ports, but the order by Start says nothing about the order of End. A range is irrelevant only when its End lies below min, and that has to be tested for each range. Stopping once Start exceeds max remains sound, because Start is the sort key. A range that straddles min is kept, produces no gap before min, and pushes previous past its End.

At the upper side, a range may run far beyond max. Once End reaches max nothing after it can be free, so the sweep can finish there. This also means End + 1 is computed only when End is below max, so a range with a huge End cannot wrap around to a negative number and produce a false tail. For ordinary port numbers the outcome equals the present one, where a used port equal to max leaves previous above max and no tail is yielded.

The PortRange constructor does not check its bounds, and its comment says that a Start above End gives an empty enumeration. Unrolling such a range today contributes no used port, so the new search should ignore it as well. I compare Start with End directly rather than testing Size, since the subtraction in a size could overflow for extreme bounds. The constructor comment is the right spot to record how the gap search treats such a range.

As a worked case, take used ranges [2, 9], [4, 5] and [11, 11] with limits 0 and 12. Under the present code a caller flattens them into eleven integers, and the search yields [0, 1], [10, 10] and [12, 12]. Under the new code three ranges go in: the first yields [0, 1] and sets previous to 10, the nested one leaves previous at 10, the third yields [10, 10], and the tail is [12, 12]. For an allocation, a used range [15000, 19999] with size 5000 and limits 15000 and 65535 gives [20000, 24999] either way, without 5000 integers in between.

Existing int calls have to keep their details too. FindAvailablePortRanges is an iterator, so nothing runs, not even the failure on a null sequence, until someone enumerates it. If the int version simply returned the result of the range version, the mapping of a null sequence would throw at the call instead. I keep it an iterator that loops over the range search and yields each gap, which preserves that timing.

FindFirstAvailablePortRange checks size before any searching starts and throws ArgumentException with the text size. Both overloads need that check and the same trimming, so both belong in one private helper that receives the gaps. Because the gap search is deferred, passing it as an argument does not start it, and the size check still comes first. The helper can return at the first gap that fits, where the present lines run ToArray over everything and then use only the first element. With used ports 1, 5 and 9, size 3 and limits 0 and 12, both ways return [2, 4], but the new one never looks at [6, 8].

For the single-port search, the range version follows the int one: ask for size 1 and return the Start of the result, or null when nothing is free. Repeating those two statements is clearer than adding another helper for them. The callers that order the gaps from 15000 to 65535 by size keep receiving the same gaps in ascending order, so their choice among equally large gaps should stay the same as well.

The tests should pin equality with the unrolled form above all: for a handful of range sets, the range search and the int search over the flattened ports must give identical lists. The sets worth naming are unsorted input, a nested range such as [2, 9] with [4, 5], adjacent ranges, a range across min, one across max, and one that covers everything and leaves no gap. Further cases are an empty set, which yields the full limits, and a range with Start above End, which changes nothing.

I would also test a used range ending at int.MaxValue, since that is where the early finish matters, and check that an invalid size still throws ArgumentException in both first-range overloads. The present assertions on integer input should pass untouched, including 9, 5, 3000 with limits 0 and 12 giving [0, 4], [6, 8] and [10, 12]. The opening comment has to say that used ports can come in either form, because today it speaks only of sorting used ports.

@@ -1,6 +1,8 @@
 /*
  * Finds free gaps in a set of used ports and checks whether port ranges overlap.
- * FindAvailablePortRanges sorts the used ports, keeps those inside [min, max], and lazily yields
+ * Used ports are given one by one or as inclusive PortRanges, which may overlap and come in any
+ * order; a single port is treated as a range of one.
+ * FindAvailablePortRanges sorts the used ranges, keeps those that touch [min, max], and lazily yields
  * each gap between them as an inclusive PortRange. FindFirstAvailablePortRange takes the first gap
  * that is large enough and trims it to the requested size. FindFirstAvailablePort is the size-one
  * case of that. The allocator holds no state and works only from its arguments.
@@ -30,24 +32,24 @@
         /// <exception cref="System.ArgumentException">size</exception>
         public static PortRange? FindFirstAvailablePortRange(IEnumerable<int> usedPorts, int size, int min = 0, int max = 65535)
         {
-            // Size must be positive and no larger than the number of ports from min to max;
-            // otherwise ArgumentException is thrown before any searching starts.
-            if (size <= 0 || size > (max - min + 1))
-            {
-                throw new ArgumentException("size");
-            }
-
-            // ToArray runs the whole gap enumeration, but only its first element is used.
-            var ranges = FindAvailablePortRanges(usedPorts, min, max).Where(r => r.Size >= size).ToArray();
-            if (ranges.Any())
-            {
-                var first = ranges.First();
-                // The result starts where the gap starts and is cut to exactly size ports; a gap
-                // [10, 20] with size 3 gives [10, 12].
-                return new PortRange(first.Start, first.Start + size - 1);
-            }
-            // Null means that no gap within [min, max] holds size ports.
-            return null;
+            // The gap search is deferred, so the size is still checked before it starts.
+            return TakeFirstPortRange(FindAvailablePortRanges(usedPorts, min, max), size, min, max);
+        }
+
+        /// <summary>
+        /// Finds the first available port range when the used ports are given as ranges
+        /// </summary>
+        /// <param name="usedRanges">The port ranges already in use, in any order; they may overlap.</param>
+        /// <param name="size">The desired size.</param>
+        /// <param name="min">The minimum port number.</param>
+        /// <param name="max">The maximum port number.</param>
+        /// <returns>
+        /// The first port range that is large enough.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">size</exception>
+        public static PortRange? FindFirstAvailablePortRange(IEnumerable<PortRange> usedRanges, int size, int min = 0, int max = 65535)
+        {
+            return TakeFirstPortRange(FindAvailablePortRanges(usedRanges, min, max), size, min, max);
         }
 
         /// <summary>
@@ -62,6 +64,19 @@
             // Size 1 means the start of the first gap is returned, or null when every port in
             // range is used; the same argument check applies.
             var range = FindFirstAvailablePortRange(usedPorts, 1, min, max);
+            return range == null ? (int?)null : range.Value.Start;
+        }
+
+        /// <summary>
+        /// Finds the first available port when the used ports are given as ranges.
+        /// </summary>
+        /// <param name="usedRanges">The port ranges already in use, in any order; they may overlap.</param>
+        /// <param name="min">The minimum port number.</param>
+        /// <param name="max">The maximum port number.</param>
+        /// <returns>The first port between min and max that no used range contains.</returns>
+        public static int? FindFirstAvailablePort(IEnumerable<PortRange> usedRanges, int min = 0, int max = 65535)
+        {
+            var range = FindFirstAvailablePortRange(usedRanges, 1, min, max);
             return range == null ? (int?)null : range.Value.Start;
         }
 
@@ -74,26 +89,51 @@
         /// <returns> A list of available port ranges </returns>
         public static IEnumerable<PortRange> FindAvailablePortRanges(IEnumerable<int> usedPorts, int min = 0, int max = 65535)
         {
+            // Each port is a range of one. Looping here, instead of returning the sequence, keeps
+            // all work deferred until the result is enumerated.
+            foreach (var range in FindAvailablePortRanges(usedPorts.Select(p => new PortRange(p, p)), min, max))
+            {
+                yield return range;
+            }
+        }
+
+        /// <summary>
+        /// Finds the available port ranges when the used ports are given as ranges.
+        /// </summary>
+        /// <param name="usedRanges">The port ranges already in use, in any order; they may overlap.</param>
+        /// <param name="min">The minimum port range number.</param>
+        /// <param name="max">The maximum port range number.</param>
+        /// <returns> A list of available port ranges </returns>
+        public static IEnumerable<PortRange> FindAvailablePortRanges(IEnumerable<PortRange> usedRanges, int min = 0, int max = 65535)
+        {
             // previous is the lowest port not yet known to be used.
             var previous = min;
-            // Sorting lets every gap be found in one pass, and ports below min or above max are
-            // dropped. A repeated port is harmless because it only sets previous to the same value
-            // again.
-            foreach (var port in usedPorts.OrderBy(p => p).SkipWhile(p => p < min).TakeWhile(p => p <= max))
-            {
-                // Only a port beyond previous leaves a gap; adjacent used ports such as 7 and 8
-                // produce none.
-                if (port > previous)
-                {
-                    // Worked example: used ports {5, 9} with min 0 and max 12 yield [0, 4] and [6,
-                    // 8] here, and [10, 12] after the loop.
-                    yield return new PortRange(previous, port - 1);
-                }
-
-                previous = port + 1;
-            }
-            // Yields the tail after the last used port; nothing is yielded when max itself is
-            // used.
+            // Sorting by Start lets every gap be found in one pass. It does not order the ends, so
+            // each range is tested against min on its own. A range whose Start is above its End
+            // holds no port and is dropped.
+            var relevant = usedRanges.Where(r => r.Start <= r.End && r.End >= min).OrderBy(r => r.Start).TakeWhile(r => r.Start <= max);
+            foreach (var range in relevant)
+            {
+                // Only a range that starts beyond previous leaves a gap; adjacent ranges such as
+                // [5, 7] and [8, 9] produce none.
+                if (range.Start > previous)
+                {
+                    // Worked example: used ranges {[2, 9], [4, 5], [11, 11]} with min 0 and max 12
+                    // yield [0, 1] and [10, 10] here, and [12, 12] after the loop.
+                    yield return new PortRange(previous, range.Start - 1);
+                }
+
+                // Nothing is free after a range that reaches max. Stopping here also keeps
+                // End + 1 below from overflowing.
+                if (range.End >= max)
+                {
+                    yield break;
+                }
+
+                // A range nested in an earlier, longer one must not move previous back.
+                previous = Math.Max(previous, range.End + 1);
+            }
+            // Yields the tail after the highest used port.
             if (previous <= max)
             {
                 yield return new PortRange(previous, max);
@@ -136,6 +176,37 @@
             // Empty input, or ranges that each end before the next one starts, gives false.
             return false;
         }
+
+        /// <summary>
+        /// Takes the first gap that is large enough and trims it to the requested size
+        /// </summary>
+        /// <param name="gaps">The available port ranges between min and max.</param>
+        /// <param name="size">The desired size.</param>
+        /// <param name="min">The minimum port number.</param>
+        /// <param name="max">The maximum port number.</param>
+        /// <returns>The trimmed range, or null when no gap holds size ports.</returns>
+        /// <exception cref="System.ArgumentException">size</exception>
+        private static PortRange? TakeFirstPortRange(IEnumerable<PortRange> gaps, int size, int min, int max)
+        {
+            // Size must be positive and no larger than the number of ports from min to max;
+            // otherwise ArgumentException is thrown before any searching starts.
+            if (size <= 0 || size > (max - min + 1))
+            {
+                throw new ArgumentException("size");
+            }
+
+            foreach (var gap in gaps)
+            {
+                if (gap.Size >= size)
+                {
+                    // The result starts where the gap starts and is cut to exactly size ports; a
+                    // gap [10, 20] with size 3 gives [10, 12].
+                    return new PortRange(gap.Start, gap.Start + size - 1);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -171,7 +242,8 @@
         {
             // C# requires the chain to this() before a struct constructor may set auto-implemented
             // properties. The bounds are not checked, so a Start above End gives a non-positive
-            // Size and an empty enumeration.
+            // Size and an empty enumeration, and the gap search of PortAllocator treats it as
+            // using no port.
             Start = start;
             End = end;
         }
